The random ad reward misbehaves once the daily claim count is used up. The button is disabled, but the countdown still runs to the end of the 20-minute gap, which frees nothing. After that the label freezes on its last value, around "00:01", until the day rolls over. Meanwhile the stored state is re-read every second.

Once the daily limit is reached, the countdown should show the time left until the claim window reopens. When it reopens, the normal gap wait should start. Behaviour while claims remain must not change.

The button state comes from three stored values. The first is the day mark under "dateRandomReward". The second is the last claim time under "timeRandomReward". The third is the claim count under "countRandomReward". CheckRandomRewardAd reads all three and derives totalday and totalMinute from currentDate. It restarts the repeating CountRandomRewardAd invoke every time, before it decides anything. Then it branches. A whole day since the mark resets all three values and re-enters itself. Fewer than 20 claims and at least 20 minutes since the last one enables the button and stops the countdown. Every other case only disables the button.

The trouble is that last case when the count has reached 20. The countdown keeps running, and CountRandomRewardAd only knows one target: beforeTimeRandomRewardAd plus 20 minutes. So the player sees a countdown to a moment when nothing becomes possible. Once that moment passes, the else branch of CountRandomRewardAd calls CheckRandomRewardAd, which starts the invoke again. The count is still 20, so the button stays disabled and nothing writes the label. The label keeps whatever the last positive tick wrote. This repeats every second, and each pass reads three SecurityPlayerPrefs values, until a whole day has passed since the mark.

Here is a concrete case. The count is 20, the day mark is 08:00, the last claim was at 10:00 and it is now 10:05. Today the label shows "15:00" and counts down. When 10:20 passes it sticks at roughly "00:01". It stays there until 08:00 the next day, when totalday reaches 1 and the reset branch fires. Under the new behaviour, the same inputs show "21:55:00" and count down to 08:00. At that moment the re-check opens a new window and the label shows "20:00" for the fresh gap.

With 5 claims made and the same times, both versions show "15:00" and enable the button when 10:20 passes. That path must stay the same, and it does. The target, the MM:SS format and the enabling condition are all unchanged for it.

I keep the state the re-check already computes, so the countdown can choose the right target. The day mark goes into a new field, dayRandomRewardAd, next to beforeTimeRandomRewardAd. A bool, limitRandomRewardAd, records whether the count has reached the limit. CountRandomRewardAd then picks its target. Normally that is the last claim plus the gap. Under the limit it is the day mark plus one day. Under the limit the label uses HH:MM:SS, because the remaining time can be many hours. The Minutes and Seconds parts alone would drop the hours.

There is a simpler fix: stop the invoke in the limit branch and clear the label. It would end the frozen label and the per-second polling. But the player would get no hint of when the button comes back, and nothing would wake the button when the window rolls over, short of reloading the scene. Another option is a fixed "limit reached" text. That would need a new localised string through languageManager, whose interface this class only ever passes along and never calls. A countdown to the window end reuses the label that already exists and the re-check path that already exists.

The two 20s become private constants, maxRandomRewardAd and gapRandomRewardAd. The gap is now used in two methods, and the limit has to agree with the flag. Constants rather than public fields keep the inspector and the scene setup as they are. A new serialised field would silently default to 0 in any scene built before it existed, and that would disable the limit.

While rewriting the tail of CheckRandomRewardAd, I also remove the recursive call in the day-rollover branch. After writing the three reset values it now updates its local state directly. dayRandomRewardAd and beforeTimeRandomRewardAd become currentDate, totalMinute becomes 0 and countRandomReward becomes 0. The decision below then sees exactly what the recursive call used to read back. The outcome is the same as before: a disabled button and a fresh 20-minute wait. The order of the stored reads stays as it is. The reset simply overrides the values that were read.

The invoke handling also becomes clearer. CancelInvoke runs once, right before the decision. The countdown is started only in the blocked case, so no path starts the countdown and then cancels it a few lines later. In the blocked case I call CountRandomRewardAd once directly before InvokeRepeating. This fills the label at once, so it never shows a leftover value from the other countdown during the first second.

That direct call must not come straight back into CheckRandomRewardAd, so I checked when its target can already be past. Under the limit, the target passes only when currentDate minus the day mark is at least a day. That is exactly when TotalDays is at least 1, and the reset branch has then just moved the mark to currentDate. Outside the limit, the blocked case means the truncated totalMinute is below 20. So TotalMinutes is below 20, and the last claim plus 20 minutes is still ahead. currentDate only changes in TimeTickTock, so it is the same value throughout one call. Either way the first call shows a positive remaining time and returns.

One edge case remains. If the device clock moves backwards past the day mark, the remaining time to the window end exceeds a day. The Hours part then wraps, and the label undercounts. The present code has the same blind spot in the gap countdown. The button logic itself stays safe, because it still waits for the real elapsed time. I leave that as it is rather than widen the task.

The "countRandomReward" value is still parsed with Convert.ToInt16 and the dates with FromBinary, and the reset still writes "0" and ToBinary strings. The stored format and keys do not change, so existing saves read back the same. ResetRandomRewardAd keeps its logic. Its comment gains a sentence: when the count reaches the limit, the re-check switches the countdown to the window end. The class summary now mentions the daily limit. The comments on both methods describe the two targets instead of a single 20-minute one.

A test should pin down four things. First, at 20 claims the label shows the HH:MM:SS time to one day after the day mark, and the button stays disabled. Second, crossing that moment resets the count to 0, moves both stored times to now, and shows a 20:00 gap countdown. Third, at 19 claims the MM:SS gap countdown and the enabling at 20 minutes behave as before. Fourth, a whole day past the mark on entry produces the same reset in a single pass.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Builds the achievement panels (one-time tiers and repeating counters), the random ad reward with
-/// its cooldown, the constellation completion reward and the seven-day connection reward. All
-/// progress lives in SecurityPlayerPrefs as '&amp;'-separated strings read and written through
-/// GetData and SetData.
+/// its cooldown and daily limit, the constellation completion reward and the seven-day connection
+/// reward. All progress lives in SecurityPlayerPrefs as '&amp;'-separated strings read and written
+/// through GetData and SetData.
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
@@ -41,6 +41,12 @@
     public UILabel countdownRandomRewardAd;
     int countRandomReward;
     DateTime beforeTimeRandomRewardAd;
+    // Start of the current 24-hour claim window, as stored under "dateRandomReward".
+    DateTime dayRandomRewardAd;
+    // Set once the daily count is used up; the countdown then targets the end of the window.
+    bool limitRandomRewardAd;
+    const int maxRandomRewardAd = 20;
+    const int gapRandomRewardAd = 20;
 
     public GameObject popupGetReward;
     
@@ -491,8 +497,10 @@
     }
 
     /// <summary>
-    /// Dates are stored as DateTime.ToBinary strings. Rules: at most 20 claims per day and a
-    /// 20-minute gap between claims. The button stays disabled unless both limits allow it.
+    /// Dates are stored as DateTime.ToBinary strings. Rules: at most maxRandomRewardAd claims per
+    /// 24-hour window and a gapRandomRewardAd-minute gap between claims. The button stays disabled
+    /// unless both limits allow it. While blocked, the countdown runs to the moment that can free
+    /// the button: the end of the gap while claims remain, the end of the window once they are used.
     /// </summary>
     void CheckRandomRewardAd()
     {
@@ -501,6 +509,7 @@
 
         long temp = System.Convert.ToInt64(GetData("dateRandomReward"));
         DateTime oldDate = DateTime.FromBinary(temp);
+        dayRandomRewardAd = oldDate;
         TimeSpan difference = currentDate.Subtract(oldDate);
         int totalday = (int)difference.TotalDays;
 
@@ -512,59 +521,75 @@
 
         countRandomReward = System.Convert.ToInt16(GetData("countRandomReward"));
 
-        // Cancelling first keeps a single countdown running, however often this is re-entered.
-        CancelInvoke("CountRandomRewardAd");
-        InvokeRepeating("CountRandomRewardAd", 1f, 1f);
-        
-        // One whole day since the day mark resets the mark, the last-claim time and the count. The
-        // recursive call then sees zero days and zero minutes, so it stops after one level and
-        // starts a fresh 20-minute wait.
+        // One whole day since the day mark opens a new window. The mark, the last-claim time and
+        // the count are reset in storage and here as well, so the decision below sees zero
+        // minutes and zero claims and starts a fresh gap wait without re-entering this method.
         if(totalday >= 1)
         {
             SetData("dateRandomReward", currentDate.ToBinary().ToString());
             SetData("timeRandomReward", currentDate.ToBinary().ToString());
             SetData("countRandomReward", "0");
-            CancelInvoke("CountRandomRewardAd");
+            dayRandomRewardAd = currentDate;
+            beforeTimeRandomRewardAd = currentDate;
+            totalMinute = 0;
+            countRandomReward = 0;
+        }
+
+        limitRandomRewardAd = countRandomReward >= maxRandomRewardAd;
+
+        // Cancelling first keeps a single countdown running, however often this is re-entered.
+        CancelInvoke("CountRandomRewardAd");
+
+        if(!limitRandomRewardAd && totalMinute >= gapRandomRewardAd)
+        {
+            buttonRandomRewardAd.GetComponent <UIButton>().isEnabled = true;
+            buttonRandomRewardAd.transform.Find("rewardOn").gameObject.SetActive(true);
             countdownRandomRewardAd.text = string.Empty;
-            CheckRandomRewardAd();
         }
         else
         {
-            if(countRandomReward < 20)
-            {
-                if(totalMinute >= 20)
-                {
-                    buttonRandomRewardAd.GetComponent <UIButton>().isEnabled = true;
-                    buttonRandomRewardAd.transform.Find("rewardOn").gameObject.SetActive(true);
-                    CancelInvoke("CountRandomRewardAd");
-                    countdownRandomRewardAd.text = string.Empty;
-                }
-                else
-                {
-                    buttonRandomRewardAd.GetComponent <UIButton>().isEnabled = false;
-                }
-            }
-            else
-            {
-                buttonRandomRewardAd.GetComponent <UIButton>().isEnabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts down to 20 minutes after the last claim. The Minutes and Seconds parts are enough
-    /// because the gap never exceeds 20 minutes. Once it reaches zero, the re-check enables the
-    /// button.
+            // Blocked by the gap or by the daily count. The label is filled at once, so it never
+            // keeps a value left from the other countdown. The target is still ahead here, so this
+            // first call does not come back into this method.
+            CountRandomRewardAd();
+            InvokeRepeating("CountRandomRewardAd", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// While claims remain, counts down to gapRandomRewardAd minutes after the last claim. The
+    /// Minutes and Seconds parts are enough there because the gap never exceeds that many minutes.
+    /// Once the daily count is used up, it counts down to the end of the 24-hour window instead and
+    /// shows hours too. When the target passes, the re-check enables the button or opens the new
+    /// window.
     /// </summary>
     void CountRandomRewardAd()
     {
-        DateTime oldDate = beforeTimeRandomRewardAd.AddMinutes(20);
+        // Once the daily count is used up, waiting out the gap frees nothing, so the target is the
+        // end of the window instead.
+        DateTime oldDate;
+        if(limitRandomRewardAd)
+        {
+            oldDate = dayRandomRewardAd.AddDays(1);
+        }
+        else
+        {
+            oldDate = beforeTimeRandomRewardAd.AddMinutes(gapRandomRewardAd);
+        }
         TimeSpan difference = oldDate.Subtract(currentDate);
 
         double temp = difference.TotalSeconds;
         if(temp > 0)
         {
-            string _refStr = string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
+            string _refStr;
+            if(limitRandomRewardAd)
+            {
+                _refStr = string.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds);
+            }
+            else
+            {
+                _refStr = string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
+            }
             countdownRandomRewardAd.text = _refStr;
         }
         else
@@ -574,7 +599,8 @@
     }
 
     /// <summary>
-    /// Records the claim time and raises the daily count, then re-evaluates the button.
+    /// Records the claim time and raises the daily count, then re-evaluates the button. When the
+    /// count reaches maxRandomRewardAd, the re-check switches the countdown to the window end.
     /// </summary>
     void ResetRandomRewardAd()
     {
